The account details list always shows a row for every field it was given. A screen that wants to leave a field out for a while, say the cost centre or a PIN, has to build a whole new adapter with a shorter list. We want to hide and show single fields while the list is on screen, with the remaining rows closing up, and a returning field going back to its usual place. Row text, styling and taps must stay matched to the right field, and a tap on a disappearing row should do nothing. Screens that hide nothing keep today's rows.

The adapter treats a row position and an index into `_accountItems` as the same number. `ItemCount` is the length of the list, `GetItemViewType` returns the position unchanged, and both the bind method and `OnClick` read `_accountItems[position]` directly. That is correct as long as every field is on screen, but it leaves no room for a field that is in the list and not in the rows. The need here is to separate those two numbers without disturbing the case where they agree.

The tempting shortcut is to remove the field from `_accountItems` and put it back later. That list is the one the caller handed in, so changing it would reach into the caller's data, and the adapter would also have to remember where the field used to sit. Keeping the list whole and recording hidden fields in a separate set avoids both problems: the order stays in one place, and showing a field again is just taking it out of the set.

The view type is the part that needs the most care. The comment by the PIN case says a PIN holder is never rebound to a plain row, because each position has its own view type. Once rows can close up, that reasoning fails if the view type remains the position. Hide the account PIN and the next field moves into position 1, so a recycled holder of type 1, already set to bold, could be handed to a plain field. The holder was also created for a particular field, and it probably keeps that field.

So the view type becomes the entry's index in the full list, hidden entries included. `OnCreateViewHolder` can go on reading `_accountItems[viewType]` as it does now, and a recycled holder only ever comes back for the entry it was made for. Resetting the typeface in every plain case would be the other way to deal with bold text, but it would leave the holder's own idea of its field wrong, so I prefer to keep the guarantee the comment describes and reword it to speak of list entries.

Two small helpers carry the translation. `RowsBefore` counts the visible entries ahead of a list index, which gives `ItemCount` when asked about the whole list and gives the row position when asked about one entry. `ListIndexAt` goes the other way. It starts at the position itself, since an entry can never sit at an index lower than its row, and moves forward until enough visible entries are covered. With nothing hidden it returns the position at once.

Take a list of AccountNumber, AccountPin, UserNumber, UserPin and CostCentre. Today there are five rows, position 1 has view type 1, and a tap there passes AccountPin to the callback. With AccountPin hidden, `ItemCount` is 4. For position 1, `ListIndexAt` starts at index 1, finds only one visible entry up to there, and moves to index 2, where there are two. The row binds UserNumber, has view type 2, and a tap passes UserNumber.

If CostCentre is hidden instead, positions 0 to 3 translate to themselves and the count drops from 5 to 4. With nothing hidden, the count is 5 and every position maps to itself, so the existing caller, `AccountFragment`, which constructs the adapter with its items, a function returning itself and `EditItem`, gets the same rows, view types and taps as today. The constructor needs no new argument, because fields can be hidden right after construction too.

`SetItemVisible` first updates the set and uses the result of `Add` or `Remove` to see whether anything changed. A repeated request therefore returns early, which matters because a second removal notice for a row that is already gone would leave the `RecyclerView` with a count that disagrees with the adapter. For a real change I send `NotifyItemRemoved` or `NotifyItemInserted` rather than the blanket `NotifyDataSetChanged`, so the other rows can slide into place and are not all rebuilt.

The position in those notices is `RowsBefore` for the entry, taken after the set has changed. Hiding AccountPin in the example reports a removal at 1, and showing it again reports an insertion at 1. Nothing in these lines forbids a field appearing twice in the list, so the loop covers every matching entry in ascending order. For removals each position already leaves out the earlier copies, and for insertions it already includes them, so the sequence of notices stays consistent. A field that is not in the list is remembered as hidden but sends no notice.

Hiding makes one new situation reachable in `OnClick`: a row can be tapped while it is animating away. The holder probably reports a negative position then, and today's direct indexing would throw. I ignore any position outside the current rows. What has to be checked is that the holder asks for its position at the moment of the tap, since a position remembered from binding could point at a neighbour after rows have moved.

The cost of translation is a short walk over the list for each lookup, repeated a few times when entries are hidden. For a handful of account fields that is not worth a second, cached list of visible entries, which would have to be kept in step with the set. For a position past the last row, `ListIndexAt` runs off the end of the list and fails with an out-of-range exception; `RecyclerView` should not normally ask for such a position.

A test should pin the translation first: with nothing hidden, count and view types equal the plain positions; with AccountPin hidden, the count is 4 and the view types are 0, 2, 3 and 4; after showing it again they are 0 to 4. An observer on the adapter should see one removal at 1, one insertion at 1, and nothing for a repeated request. Tapping position 1 while AccountPin is hidden should deliver UserNumber, and a tap at -1 should deliver nothing. On a device it is also worth hiding a PIN row and checking that the row moving up is not bold.

@@ -1,5 +1,6 @@
 /*
- * Feeds a fixed list of account fields into a RecyclerView. Each position gets its own view type,
+ * Feeds a fixed list of account fields into a RecyclerView. Single fields can be hidden and shown
+ * again, and the remaining rows close up around them. Each list entry gets its own view type,
  * so OnCreateViewHolder can look the field up again from that type and build an
  * AccountDetailViewHolder. OnBindViewHolder then fills the holder with text from the account
  * fragment, plus a title and input type chosen per field. Taps come back from the holder as a
@@ -21,6 +22,11 @@
     public class AccountDetailsListAdapter : RecyclerView.Adapter, ITouchHelperAdapter
     {
         private readonly List<AccountItemType> _accountItems;
+        /// <summary>
+        /// Fields that currently have no row. Because of these, a row position is not always an index
+        /// into _accountItems and has to go through ListIndexAt first.
+        /// </summary>
+        private readonly HashSet<AccountItemType> _hiddenItems = new HashSet<AccountItemType>();
         /// <summary>
         /// Called on every bind, so the detail text reflects the fragment's state at bind time
         /// rather than when the adapter was built.
@@ -45,7 +51,7 @@
             }
 
             
-            var accountItem = _accountItems[position];
+            var accountItem = _accountItems[ListIndexAt(position)];
             var accountFrag = _callbackFunc();
             accountItemViewHolder.LblDetail.Text = accountFrag.ItemDescription(accountItem);
             switch (accountItem)
@@ -56,7 +62,7 @@
                     break;
                 case AccountItemType.AccountPin:
                     // PIN rows use the numeric password variation so the value is masked, and are
-                    // drawn bold. Since each position has its own view type, this holder is never
+                    // drawn bold. Since each list entry has its own view type, this holder is never
                     // rebound to a plain row that would inherit the bold face.
                     accountItemViewHolder.LblDetail.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword;
                     accountItemViewHolder.LblDetail.SetTypeface(null, TypefaceStyle.Bold);
@@ -80,8 +86,9 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // viewType is the position (see GetItemViewType), so with items [AccountNumber,
-            // AccountPin, UserNumber] a viewType of 2 resolves to UserNumber.
+            // viewType is the index in the full list, hidden fields included (see GetItemViewType),
+            // so with items [AccountNumber, AccountPin, UserNumber] a viewType of 2 resolves to
+            // UserNumber even while AccountPin is hidden and UserNumber sits at position 1.
             var accountItemType = _accountItems[viewType];
 
             var itemView = LayoutInflater.From(parent.Context)
@@ -90,13 +97,74 @@
             return viewHolder;
         }
 
-        public override int ItemCount => _accountItems.Count;
+        public override int ItemCount => RowsBefore(_accountItems.Count);
 
-        public override int GetItemViewType(int position) => position;
+        public override int GetItemViewType(int position) => ListIndexAt(position);
+
+        /// <summary>
+        /// Shows or hides the row of one field. Asking for the state it already has does nothing.
+        /// </summary>
+        public void SetItemVisible(AccountItemType accountItem, bool visible)
+        {
+            var changed = visible ? _hiddenItems.Remove(accountItem) : _hiddenItems.Add(accountItem);
+            if (!changed)
+            {
+                return;
+            }
+
+            for (var index = 0; index < _accountItems.Count; index++)
+            {
+                if (_accountItems[index] != accountItem)
+                {
+                    continue;
+                }
+
+                if (visible)
+                {
+                    NotifyItemInserted(RowsBefore(index));
+                }
+                else
+                {
+                    NotifyItemRemoved(RowsBefore(index));
+                }
+            }
+        }
+
+        private int RowsBefore(int listIndex)
+        {
+            var rows = 0;
+            for (var index = 0; index < listIndex; index++)
+            {
+                if (!_hiddenItems.Contains(_accountItems[index]))
+                {
+                    rows++;
+                }
+            }
+
+            return rows;
+        }
+
+        private int ListIndexAt(int position)
+        {
+            // Hidden fields only push an entry's index above its row position, never below it.
+            var listIndex = position;
+            while (RowsBefore(listIndex + 1) <= position)
+            {
+                listIndex++;
+            }
+
+            return listIndex;
+        }
 
         private void OnClick(int position)
         {
-            var accountItem = _accountItems[position];
+            // A row that is being hidden can still be tapped while it animates away.
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
+            var accountItem = _accountItems[ListIndexAt(position)];
             _callbackAction?.Invoke(accountItem);
         }
 
